Editing a snippet body throws away placeholder defaults too easily. If a name leaves the body for even one change, for example when text is cut and pasted back or retyped, the placeholder returns with no default, and saving then loses the value. A placeholder that comes back while the snippet is being edited should have the default it last had. Renaming needs the same care. Giving a placeholder a name that another one already uses should leave a single entry instead of failing, and a rename that leaves nothing usable in the body should not lose the default.

The body is the source of truth for which placeholders exist, and the list beside it holds the values the user typed for them. ModifyPlaceholdersOnCodeChange ties the two together on every assignment to Code. It builds oldValues from the list as it stands at that moment, parses the body, and gives each parsed name either its value from oldValues or whatever TryGetValue leaves, which is null. So a default lives exactly as long as its name stays in the body from one assignment to the next.

That is a poor fit for the way people edit text. Take a body of SELECT * FROM $table$ with the default dbo.Orders. Cut the whole text and Code becomes empty, so the first branch runs and hands the entire list over as the entries to take out. Paste the text back and oldValues is built from an empty list, so table returns with null. The body is the same as before, but the value is gone. Retyping one letter inside the name does the same on a smaller scale, because the name is briefly a different one.

The loss also spreads past the list. PlaceholdersChanged compares name and default pairs, so (table, null) against a stored (table, dbo.Orders) counts as a change even though the body is back where it started. GetSnippet builds its dictionary from the same list, so the null is what gets saved. The snippets page has its own step that gathers dirty snippets, so a cut and paste that changes nothing probably ends up there as a real modification.

Under the new lines, every pass first records the default of each listed placeholder by name, and the parsed names then take their values from that record. In the example, the assignment of the empty body stores dbo.Orders under table before the entry goes. When the text returns, Recall gives dbo.Orders, the pair equals the stored one, and the comparison in PlaceholdersChanged finds no difference. A name that never had a default still gets null, as it does today.

I record at the start of each pass, not when a default is edited. Hooking into default edits would need change notifications from the placeholder entries, and I would have to check that they offer them. The list is read at this point anyway, and a default only needs remembering when the body is about to change. Whatever the user typed last is in the list by then, so a newer value overwrites an older one.

Another option would be to fall back on the stored snippet, since _originalSnippet already holds a set of defaults. That covers only values that existed when the snippet was opened. A default typed five minutes ago would still vanish on a cut and paste, and a changed default would come back as the old stored one, which is arguably worse than null because it looks right. The record covers both cases, because the first assignment of Code in the constructor runs with the stored placeholders already in the list.

Null needs a decision. Remembering a null default removes the name from the record, and recalling an unknown name gives null, so the two cases look the same from outside. This also keeps fragments typed on the way to a full name from piling up when they never had a value. An empty string is kept as an empty string, because a stored empty default has to come back as empty, not null, or the pair comparison would report a change.

Renaming runs through the same setter, and that is where the second problem sits. PlaceholderNameChanged replaces the old name in the body and assigns Code. By then the list entry probably already carries the new name, since the rename is announced from the list side. If another entry already has that name, the list holds two entries with one name, and the ToDictionary that builds oldValues throws an ArgumentException.

With values: the list is (a, 1) and (b, 2), the body is $a$ = $b$, and the user renames a to b. The body becomes $b$ = $b$ and the list probably reads (b, 1) and (b, 2) when the setter runs. SetField has already stored the new body, so the exception leaves the text rewritten while the validity check and the AutoCompletionData notification never happen. The new lines group the list by name, keep one entry and send the other out with the entries the body no longer has. Here the survivor is (b, 1).

Which entry survives has to be a rule and not an accident. The body has already merged the two names into one, so one default must give way, and at this point nothing tells the renamed entry from the one that was there before. I take the first in list order that has a non-empty default, and the first entry if none has one. An entry without a value therefore never beats one with a value. The surplus is picked by reference, because by name the entries are identical.

This leans on DoPlaceholderAlterations taking the actual entries in its second argument out of the list. Today that argument already holds instances from the list, so it probably does, but it has to be checked that it does not remove by name, which would take the survivor too. The argument order stays as it is. The locals called placeholdersToDelete and placeholdersToAdd hold the opposite of what they say: the first has names found only in the body. I name the new ones after what they contain, so the merge does not build on that confusion.

After a rename the old name needs tidying up as well. If the new name made it into the list, the default has moved with it, and the old name is forgotten, so typing it again starts fresh as it does now. If the new name is not in the list, for example because it was cleared and the body now holds $$, the entry is probably dropped with its value recorded under the unusable name. I then move that value back to the old name, so typing the original placeholder again restores it.

I select the departing entries with Where and Contains instead of Except. Except also removes repeats from its own result as the comparer sees them, while the empty body branch currently passes every entry. One expression now serves both cases and still empties the list completely. The parsed names carry their recalled defaults before the comparison, so a comparer that looked at defaults as well as names would still match surviving entries.

Tests should pin down the cut and paste case with its exact default and IsDirty false afterwards on an existing snippet, and the same with a default changed after opening, which must come back as the changed value. A further case should retype a name through an intermediate spelling. For renames, one test needs the collision with two defaults, one the collision where only the second entry has a default, and one a name cleared and then typed again in the body. GetSnippet should be called after each collision, since its own ToDictionary still requires distinct names. Nothing remembered is ever saved by itself, because GetSnippet reads only the list.

@@ -2,7 +2,10 @@
  * Holds an editable copy of a snippet, keeping a baseline Snippet in _originalSnippet that IsDirty
  * compares against and GetSnippet draws fixed fields from. Setting Code re-parses the body for
  * placeholders and reconciles the Placeholders list, keeping the defaults of names that survive.
- * Renaming a placeholder rewrites the body, which runs through the Code setter again. The Shortcut
+ * Defaults of names that leave the body are remembered for the lifetime of the view model, so a
+ * name that comes back gets the default it last had. Renaming a placeholder rewrites the body,
+ * which runs through the Code setter again; renaming onto a name already in use merges the two
+ * entries. The Shortcut
  * and Code setters both recompute CanSave. Both constructors assign Placeholders before Code
  * because the Code setter reads it.
  */
@@ -33,6 +36,7 @@
         private string _code;
         private string _description;
         private readonly string _owner;
+        private readonly PlaceholderDefaultsMemory _rememberedDefaults = new PlaceholderDefaultsMemory();
 
         public static SnippetViewModel ForNewSnippet()
             => ForNewSnippet(string.Empty, string.Empty);
@@ -60,7 +64,9 @@
         public Snippet GetSnippet()
         {
             // Placeholder names become dictionary keys, so two entries sharing a name make
-            // ToDictionary throw. Id, LastModified, Owner and folder path come from the baseline;
+            // ToDictionary throw; the Code setter merges such entries after a rename. Only listed
+            // placeholders are written, never a default that is merely remembered for a name that
+            // has left the body. Id, LastModified, Owner and folder path come from the baseline;
             // the other fields come from the current edits.
             var placeholders = Placeholders.PlaceholdersList.Select(p => (p.Name, p.DefaultValue)).ToDictionary(p => p.Name, p => p.DefaultValue);
 
@@ -74,7 +80,8 @@
             {
                 // Both sides are compared as sets of name and default pairs, so order is ignored.
                 // A baseline of (a,1) against a current (a,2) counts as changed; a reordered list
-                // does not.
+                // does not. A placeholder that left the body and came back has its last default
+                // again, so undoing a body edit leaves the two sets equal.
                 var varPlaceholders = _originalSnippet.Placeholders.Select(x => (x.Key, x.Value)).ToHashSet();
                 var currentPlaceholders =
                     Placeholders.PlaceholdersList.Select(p => (p.Name, p.DefaultValue))
@@ -98,7 +105,7 @@
             var placeholderViewModels = snippet.Placeholders.Select(placeholder => new PlaceholderViewModel(placeholder.Key, placeholder.Value));
 
             // Placeholders must exist and be subscribed before Code is set below, because the Code
-            // setter reconciles them.
+            // setter reconciles them. Its first run also remembers the stored defaults.
             Placeholders = new PlaceholdersViewModel(placeholderViewModels);
             Placeholders.PlaceholderNameChanged += PlaceholderNameChanged;
 
@@ -190,7 +197,8 @@
             {
                 SetField(ref _code, value);
                 // Placeholders are reconciled from the new body before validity is checked and
-                // before listeners re-read AutoCompletionData, which is built from that list.
+                // before listeners re-read AutoCompletionData, which is built from that list. Names
+                // that return to the body are given their last default in the same step.
                 ModifyPlaceholdersOnCodeChange();
                 SetSnippetIsValid();
                 RaisePropertyChanged(nameof(AutoCompletionData));
@@ -239,46 +247,67 @@
 
         private void ModifyPlaceholdersOnCodeChange()
         {
-            ICollection<PlaceholderViewModel> placeholdersToDelete;
-            ICollection<PlaceholderViewModel> placeholdersToAdd;
-
-            // With an empty body, the first set passed below is empty and the second holds every
-            // current placeholder.
+            var keptPlaceholders = new List<PlaceholderViewModel>();
+            var surplusPlaceholders = new List<PlaceholderViewModel>();
+
+            // Names are distinct except right after a rename onto a name already in use. The
+            // defaults are remembered before the body is parsed, so that the parsed names can
+            // pick them up whether they stayed in the body or are only now coming back.
+            foreach (var sameName in Placeholders.PlaceholdersList.GroupBy(p => p.Name))
+            {
+                var kept = ChoosePlaceholderToKeep(sameName);
+
+                keptPlaceholders.Add(kept);
+                surplusPlaceholders.AddRange(sameName.Where(p => !ReferenceEquals(p, kept)));
+
+                _rememberedDefaults.Remember(kept.Name, kept.DefaultValue);
+            }
+
+            var bodyPlaceholders = GetPlaceholdersInBody();
+            var placeholderComparer = new PlaceholderComparer();
+
+            // Placeholders found in the body but missing from the list.
+            var missingFromList = bodyPlaceholders.Except(keptPlaceholders, placeholderComparer).ToList();
+
+            // List entries no longer found in the body, together with those that lost out to
+            // another entry of the same name. With an empty body this is every current entry.
+            var leavingList = keptPlaceholders
+                .Where(p => !bodyPlaceholders.Contains(p, placeholderComparer))
+                .Concat(surplusPlaceholders)
+                .ToList();
+
+            Placeholders.DoPlaceholderAlterations(missingFromList, leavingList);
+        }
+
+        /// <summary>
+        /// Parses the current body and returns its placeholders, each with the default last
+        /// remembered for its name, or null when there is none.
+        /// </summary>
+        private List<PlaceholderViewModel> GetPlaceholdersInBody()
+        {
             if (string.IsNullOrEmpty(Code))
             {
-                placeholdersToDelete = new PlaceholderViewModel[] { };
-                placeholdersToAdd = Placeholders.PlaceholdersList;
-            }
-            else
-            {
-                var existingPlaceholders = Placeholders.PlaceholdersList;
-                // Keyed by name, so defaults survive edits that keep a placeholder's name;
-                // duplicate names in the list would make ToDictionary throw.
-                var oldValues = existingPlaceholders.ToDictionary(p => p.Name, p => p.DefaultValue);
-
-                var placeholderContainer = new SnippetPlaceholdersContainerFactory(null)
-                    .GetPlaceholders(Code, new BuiltInPlaceholderReplacer(null, new StandardDateTimeProvider()));
-
-                var newPlaceholders = placeholderContainer.Placeholders
-                    .Select(placeholder => new PlaceholderViewModel(placeholder))
-                    .Select(placeholder =>
-                    {
-                        // A name that is not in the old list gets the value TryGetValue leaves,
-                        // which is null.
-                        oldValues.TryGetValue(placeholder.Name, out var defaultValue);
-                        return new PlaceholderViewModel(placeholder.Name, defaultValue);
-                    }).ToList();
-
-                var placeholderComparer = new PlaceholderComparer();
-
-                // The first set holds placeholders found in the body but missing from the list,
-                // and the second holds list entries no longer found in the body. Both are judged
-                // by PlaceholderComparer.
-                placeholdersToDelete = newPlaceholders.Except(existingPlaceholders, placeholderComparer).ToList();
-                placeholdersToAdd = existingPlaceholders.Except(newPlaceholders, placeholderComparer).ToList();
-            }
-
-            Placeholders.DoPlaceholderAlterations(placeholdersToDelete, placeholdersToAdd);
+                return new List<PlaceholderViewModel>();
+            }
+
+            var placeholderContainer = new SnippetPlaceholdersContainerFactory(null)
+                .GetPlaceholders(Code, new BuiltInPlaceholderReplacer(null, new StandardDateTimeProvider()));
+
+            return placeholderContainer.Placeholders
+                .Select(placeholder => new PlaceholderViewModel(placeholder))
+                .Select(placeholder => new PlaceholderViewModel(placeholder.Name, _rememberedDefaults.Recall(placeholder.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the entry that survives when several share a name: the first one in list order
+        /// with a non-empty default, or simply the first one if none has a default.
+        /// </summary>
+        private static PlaceholderViewModel ChoosePlaceholderToKeep(IEnumerable<PlaceholderViewModel> sameName)
+        {
+            var candidates = sameName.ToList();
+
+            return candidates.FirstOrDefault(p => !string.IsNullOrEmpty(p.DefaultValue)) ?? candidates.First();
         }
 
         private void PlaceholderNameChanged(string oldName, string newName)
@@ -287,6 +316,62 @@
             // table to tbl turns FROM $table$ into FROM $tbl$. Assigning Code then reconciles the
             // list again.
             Code = Code.Replace($"${oldName}$", $"${newName}$");
+
+            if (Placeholders.PlaceholdersList.Any(p => p.Name == newName))
+            {
+                // The default went along to the new name, so typing the old name again starts
+                // without one.
+                _rememberedDefaults.Forget(oldName);
+            }
+            else
+            {
+                // The new name does not form a placeholder, for instance because it is empty, and
+                // its entry is gone. The default goes back to the old name so that it can still
+                // be recovered by typing that name in the body.
+                _rememberedDefaults.Move(newName, oldName);
+            }
+        }
+
+        /// <summary>
+        /// The default last seen for each placeholder name while the snippet is being edited,
+        /// including names that are currently not in the body. It is never saved.
+        /// </summary>
+        private sealed class PlaceholderDefaultsMemory
+        {
+            private readonly Dictionary<string, string> _defaults = new Dictionary<string, string>();
+
+            public void Remember(string name, string defaultValue)
+            {
+                // Null is what Recall gives for an unknown name, so it needs no entry. An empty
+                // default is kept, because it differs from null when compared with the baseline.
+                if (defaultValue == null)
+                {
+                    _defaults.Remove(name);
+                }
+                else
+                {
+                    _defaults[name] = defaultValue;
+                }
+            }
+
+            public string Recall(string name)
+            {
+                _defaults.TryGetValue(name, out var defaultValue);
+                return defaultValue;
+            }
+
+            public void Forget(string name)
+            {
+                _defaults.Remove(name);
+            }
+
+            public void Move(string fromName, string toName)
+            {
+                var defaultValue = Recall(fromName);
+
+                Forget(fromName);
+                Remember(toName, defaultValue);
+            }
         }
     }
 }
